An entity keeps validation messages per member, but nothing tells a listener when they change. PropertyChanged is raised before the new value is validated, so a screen that refreshes on it reads the old message, and errors added or cleared from outside go unannounced.

Let callers subscribe to be told which member's message changed, once the outcome is settled, whether or not change tracking is on. Revalidation that ends with the same message should stay quiet. A master row that receives a detail's error should announce it too. Results, messages and existing events must stay as they are.

The entity stores its messages in _validationErrorList, one string per member name. Four operations alter that dictionary: Validate for named members, the full Validate, AddExternalError and ClearExternalError. Each does its work and returns, and none of them raises anything. Whoever displays the messages has to know when to ask again.

The natural moment to ask is PropertyChanged, and that is the wrong one. OnPropertyChanged raises the event first, and only then, when the state is Modified or Added, calls Validate for that name. A handler that reads the message inside PropertyChanged gets the verdict on the previous value.

Swapping that order is the obvious small remedy, but I reject it. Existing PropertyChanged handlers would run after validation instead of before it, which changes what they observe, and it would do nothing for errors that arrive through AddExternalError or leave through ClearExternalError. PropertyChanged also depends on ManualTracking, while the revalidation beneath it does not. A separate event tied to the dictionary itself covers all these paths.

So I add an ErrorsChanged event carrying the member name. DataErrorsChangedEventArgs from System.ComponentModel already has the right shape, and that namespace is in use here, since PropertyChangedEventArgs comes from it. I do not declare INotifyDataErrorInfo on the class. Binding frameworks react to that interface on their own, so a screen that already reads errors through IDataErrorInfo could begin showing each message twice. A plain event affects only those who subscribe.

The next question is when to raise it. Raising from every removal and every addition is simple but noisy. Validate for named members removes the old message and then runs the rules, which probably record failures through AddExternalError. A member that stays invalid for the same reason would be announced twice although nothing is different for the reader, and in between a handler would see it as valid.

I therefore compare before and after. BeginErrorUpdate copies the messages, EndErrorUpdate compares the copy with the current dictionary and raises one event per name that differs. A depth counter lets AddExternalError use the same pair inside a running validation: only the outermost end announces, so handlers always read a finished state.

Take an entity in state Modified whose Amount entry is "x", and call Validate with Amount as the only member. If the rule now passes, the present lines drop the entry and return true, and no one hears of it. With the new lines the copy holds "x", the dictionary holds nothing for Amount, and ErrorsChanged is raised once for Amount. If the rule fails again with "x", both sides match and nothing is raised.

For the external path, call AddExternalError for Name with "a" and then with "b". The entry becomes "a" and then a\b, today silently. Afterwards each call is its own outermost update, so there are two events for Name, and the handler reads "a" on the first and a\b on the second. ClearExternalError then gives one more event for Name, while clearing an already empty dictionary gives none.

The full Validate needs care because it replaces the dictionary before it looks at the state. An Unchanged or Deleted entity therefore returns true and still loses whatever messages it had. That loss is a change listeners must hear about, so the copy has to be taken before the replacement. I move the existing body into a private ValidateAllMembers and let the public method wrap it, which covers every return path without touching the rules. The version for named members returns early for those two states before removing anything, so there the wrapping belongs only around the branch that does the work.

Comparing the strings alone would miss one case. A caller may pass null as the error text, and then the name is present with a null message, which looks the same as an absent name if only the values are compared. I compare presence as well, so such an entry is announced both when it appears and when it goes.

AddExternalError also forwards the error to MasterRow under the collection's name when the entity sits in a data source. That call reaches the master's own AddExternalError, so a master built on this class announces its change by itself. I keep the forwarding inside the guarded part, so both rows hold the error before the detail speaks; the master is thus heard first. A detail that becomes valid again does not take its text off the master in these lines, and I leave that alone, so the master rightly stays silent then.

Cost matters, because validation runs on property writes for Modified and Added entities. When nobody subscribes, BeginErrorUpdate takes no copy and EndErrorUpdate returns after adjusting the counter. A handler attached in the middle of an update hears about the next one, which I find acceptable. The end sits in a finally block, so if a rule throws the counter still returns to zero and any messages already removed are still reported.

Some limits belong in the comments. GetExternalErrors hands out the live dictionary, so a caller who writes into it directly bypasses the announcement; returning a copy would break anyone relying on that. A silent SetPropertyValue by name still revalidates, so it can now raise ErrorsChanged even though it suppresses PropertyChanged. I consider that right, since the message really has changed. Some entities clone themselves with MemberwiseClone, and such a copy carries its subscribers along, as it already does for PropertyChanged.

A test entity with a simple Name property, of the kind the test project already derives from this class, is enough to pin this down. Tests should check one event when a message appears, one when it disappears, none when revalidation gives the same text, and that a handler reading the indexer sees the final message. They should also cover the full Validate on an Unchanged entity holding an external error, a null error text, ManualTracking switched off, and a master row raising its own event when a detail in a data source fails.

@@ -6,8 +6,9 @@
  * otherwise they are local FixupCollections. Validation combines attribute rules from
  * ObjectAttributeValidator, whose Validated event fills the error dictionary, with uniqueness
  * checks against the data source, and errors are copied to MasterRow under the collection's name.
- * ManualTracking starts false, so veto checks and change events stay off until it is set directly
- * or a SetPropertyValue(string, ...) call turns it on.
+ * ManualTracking starts false, so veto checks and property change events stay off until it is set
+ * directly or a SetPropertyValue(string, ...) call turns it on. ErrorsChanged does not depend on
+ * it: that event follows the error dictionary and names each member whose message changed.
  */
 using System;
 using System.Collections;
@@ -339,6 +340,8 @@
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
+            // Validation runs after PropertyChanged, so a handler of that event still reads the
+            // earlier messages; ErrorsChanged reports the outcome for the new value.
             if ((ObjectState == ObjectState.Modified) || (ObjectState == ObjectState.Added))
                 this.Validate(new string[] { propertyName });
         }
@@ -422,12 +425,20 @@
                 return true;
             else
             {
-                foreach (var item in members)
-                {
-                    this._validationErrorList.Remove(item);
-                }
-                bool a = validationResult.Validate(this, members);
-                return a;
+                BeginErrorUpdate();
+                try
+                {
+                    foreach (var item in members)
+                    {
+                        this._validationErrorList.Remove(item);
+                    }
+                    bool a = validationResult.Validate(this, members);
+                    return a;
+                }
+                finally
+                {
+                    EndErrorUpdate();
+                }
             }
 
         }
@@ -440,8 +451,27 @@
         /// </summary>
         public bool Validate()
         {
+            BeginErrorUpdate();
+            try
+            {
+                return ValidateAllMembers();
+            }
+            finally
+            {
+                EndErrorUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Validate(), which wraps it so that ErrorsChanged is raised only after
+        /// all rules have run.
+        /// </summary>
+        private bool ValidateAllMembers()
+        {
             var validationResult = new ObjectAttributeValidator();
             validationResult.Validated += validationResult_Validated;
+            // Replaced before the state is checked, so Unchanged and Deleted entities lose their
+            // earlier errors too.
             this._validationErrorList = new Dictionary<string, string>();
             if (this.ObjectState == ObjectState.Unchanged
                 || this.ObjectState == ObjectState.Deleted)
@@ -566,6 +596,69 @@
         Dictionary<string, string> _validationErrorList;
 
         /// <summary>
+        /// Raised once for each member whose message appeared, changed or disappeared, after the
+        /// whole update is finished. It does not depend on ManualTracking.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Messages as they were when the outermost update began; null when nobody listens.
+        /// </summary>
+        private Dictionary<string, string> _errorsBeforeUpdate;
+
+        /// <summary>
+        /// Number of error updates in progress; AddExternalError can run inside a validation.
+        /// </summary>
+        private int _errorUpdateDepth;
+
+        protected void OnErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Must be paired with EndErrorUpdate. The messages are copied only for the outermost
+        /// update and only when ErrorsChanged has a handler.
+        /// </summary>
+        private void BeginErrorUpdate()
+        {
+            if (_errorUpdateDepth == 0 && ErrorsChanged != null)
+                _errorsBeforeUpdate = new Dictionary<string, string>(GetExternalErrors());
+            _errorUpdateDepth++;
+        }
+
+        /// <summary>
+        /// When the outermost update ends, compares the messages with the copy and raises
+        /// ErrorsChanged for every name that differs.
+        /// </summary>
+        private void EndErrorUpdate()
+        {
+            _errorUpdateDepth--;
+            if (_errorUpdateDepth > 0 || _errorsBeforeUpdate == null)
+                return;
+
+            var previous = _errorsBeforeUpdate;
+            _errorsBeforeUpdate = null;
+            var current = GetExternalErrors();
+            // The list is completed first, because a handler may change the errors again.
+            var changedNames = previous.Keys.Union(current.Keys).Where(name =>
+            {
+                string oldMessage;
+                string newMessage;
+                // Presence is compared as well, since a stored message can be null.
+                return previous.TryGetValue(name, out oldMessage) != current.TryGetValue(name, out newMessage)
+                    || oldMessage != newMessage;
+            }).ToList();
+            foreach (var name in changedNames)
+            {
+                OnErrorsChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Lists every error as the translated name, a colon and the message, one per line; for
         /// example, an entry Amount with message x gives Amount:x followed by a line break. A null
         /// dictionary gives an empty string.
@@ -644,8 +737,16 @@
         /// </summary>
         public void ClearExternalError()
         {
-            if (this._validationErrorList != null)
-                this._validationErrorList.Clear();
+            BeginErrorUpdate();
+            try
+            {
+                if (this._validationErrorList != null)
+                    this._validationErrorList.Clear();
+            }
+            finally
+            {
+                EndErrorUpdate();
+            }
         }
 
         /// <summary>
@@ -656,22 +757,31 @@
         /// </summary>
         public void AddExternalError(string columnKey, string error)
         {
-            if (this._validationErrorList == null)
-                this._validationErrorList = new Dictionary<string, string>();
-            if (_validationErrorList.ContainsKey(columnKey))
-                _validationErrorList[columnKey] = _validationErrorList[columnKey] + "\\" + error;
-            else
-                _validationErrorList.Add(columnKey, error);
-
-            if (this.MasterRow != null
-                && this.Collection is IDataSource)
-                this.MasterRow.AddExternalError(((IDataSource)this.Collection).CollectionName, error);
+            BeginErrorUpdate();
+            try
+            {
+                if (this._validationErrorList == null)
+                    this._validationErrorList = new Dictionary<string, string>();
+                if (_validationErrorList.ContainsKey(columnKey))
+                    _validationErrorList[columnKey] = _validationErrorList[columnKey] + "\\" + error;
+                else
+                    _validationErrorList.Add(columnKey, error);
+
+                if (this.MasterRow != null
+                    && this.Collection is IDataSource)
+                    this.MasterRow.AddExternalError(((IDataSource)this.Collection).CollectionName, error);
+            }
+            finally
+            {
+                EndErrorUpdate();
+            }
 
         }
 
         /// <summary>
         /// Returns the entity's own dictionary when one exists, so a caller that changes it changes
-        /// the entity's errors. Otherwise it returns a new empty dictionary that is not stored.
+        /// the entity's errors, but without raising ErrorsChanged. Otherwise it returns a new empty
+        /// dictionary that is not stored.
         /// </summary>
         public Dictionary<string, string> GetExternalErrors()
         {
@@ -701,7 +811,8 @@
         /// <summary>
         /// Sets a public property by name through reflection and ignores a missing or read-only
         /// property. silent true turns ManualTracking off for the write, which skips the read-only
-        /// list, the cancel event and PropertyChanged but not revalidation. The finally block
+        /// list, the cancel event and PropertyChanged but not revalidation, so ErrorsChanged can
+        /// still be raised. The finally block
         /// leaves ManualTracking on afterwards, even if it was off before the call.
         /// </summary>
         public void SetPropertyValue(string propertyName, Object Value, bool silent = false)
